When a contact-group change or a client-content update goes wrong, the argument objects that carry it give no help. Creating one leaves no sign, and printing one yields only its type name. Please make each creation of either type leave one line in the standard .NET trace output. That line should give the revision, which of the old and new data are present, whether both are the same object, and whether optional parameters came along. Printing an object should give the same text. Contact data must not appear in it. Stored values and constructor signatures stay as they are.

Both constructors do the same thing today: they copy the revision, the old data, the new data and the optional parameters into fields and finish. Nothing is checked, as the comment on the internal type says outright, and nothing is reported. Neither type overrides ToString, so someone who puts one of these objects into a log line or looks at it in a debugger gets the namespace-qualified type name and no more.

That matters because these objects sit at the point where a change becomes an event. The client-content controller builds the internal argument from the current XML revision and the old and new values, then reads Contacts from both sides, and it builds the group argument with a revision, an old group and a new group. If an expected change is not announced, the first questions are whether an argument object was created at all, for which revision, and with which sides filled in. Today each of those needs a breakpoint.

One case deserves its own wording. The constructors keep references, not copies. If a caller passes the same object as old and new, any comparison of the two sides finds no difference, and the update seems to vanish. Nothing in the present code tells this apart from two separate objects with equal content. I cannot say whether a caller ever does this, but it is cheap to detect with a reference comparison, and it is hard to spot otherwise.

I want the summary built in one place, because both types have the same shape and should produce lines that read alike. A small internal static helper can take the values as object, which lets it serve both data types without knowing anything about their members. Each type then overrides ToString by handing over its fields, and each constructor writes that text to the trace output as its last step. The order is important: ToString reads the fields, so the call has to come after the final assignment. It is a virtual call from a constructor, but by then every field the override reads is set.

I choose System.Diagnostics.Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and a missing change notification is just the sort of thing one has to look at in a release build. Trace calls depend on the TRACE symbol, which is probably defined here as in ordinary project settings, though that still has to be checked. The program may well have a logger of its own, but bringing one into simple argument types would tie them to it, whereas trace listeners can be attached from outside. I write the class name in full, so no import is needed.

The contents stay out on purpose. These objects carry contact data, and trace output can end up in files that travel further than intended. Presence and identity answer the questions above without printing a single contact. I also prefer not to call ToString on the data objects, since I do not know what they would return. The revision is printed, because it ties the line to a particular state of the data.

Take a group argument created with revision "7", null as old data, some group as new data, and no optional parameters. Now it is created silently, and ToString returns the qualified type name. Afterwards both the trace and ToString give MyContactGroupsChangeArgs: revision="7", values=new only, optionalParameters=none. Take also a client-content argument created with a null revision, one data object passed on both sides, and an optional-parameters object. Today it is just as silent; afterwards the text is MyUpdateClientContentArgument: revision=(null), values=old and new are the same instance, optionalParameters=given.

The edge cases are mostly about null. The constructors accept null everywhere, so the summary must never throw on it. A null revision appears as (null) without quotes, which keeps it distinct from an empty one, shown as a pair of quotes. Both sides null gives none, which must be tested before the identity check, since two null references also count as equal. The callers compile unchanged, because the constructor signatures stay the same, and the fields receive the same values. The two things that can be noticed from outside are the trace line per object and the new ToString text; code that relies on the old type name is improbable, but a quick search is worthwhile.

A test should cover the five value states for one type, null against empty revision, and optional parameters given against omitted. With a listener attached, it should also check that constructing either type writes exactly one line equal to its ToString result, and that no text from the data objects turns up there. The comments on the constructors and at the head of the source need to mention the trace line too, since they describe these types as plain storage.

@@ -1,7 +1,8 @@
 /*
  * Defines two argument types with the same shape: a public one for contact-group data changes and
  * an internal one for client-content updates. Each stores a revision, old and new data, and
- * optional parameters, all as given.
+ * optional parameters, all as given. On creation each writes a one-line summary of itself to the
+ * trace output: the revision and which values are present, never the contact data.
  */
 using System;
 using UCServerConnector.Model;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// optionalParameters defaults to null, not to an empty OptionalParameters, when omitted.
+        /// Writes the summary from ToString to the trace output once all values are stored.
         /// </summary>
         internal MyContactGroupsChangeArgs(string newRevision, ClientContentGroupData oldValues, ClientContentGroupData newValues, OptionalParameters optionalParameters = null)
         {
@@ -38,6 +40,15 @@
             _revision = newRevision;
             _oldValues = oldValues;
             _newValues = newValues;
+            System.Diagnostics.Trace.WriteLine(ToString());
+        }
+
+        /// <summary>
+        /// Summary for diagnostics; tells which values are present, not what they contain.
+        /// </summary>
+        public override string ToString()
+        {
+            return ChangeArgsDiagnostics.Describe("MyContactGroupsChangeArgs", _revision, _oldValues, _newValues, _optionalParameters);
         }
     }
 
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Stores all values unchecked; omitted optional parameters become null.
+        /// Writes the summary from ToString to the trace output once all values are stored.
         /// </summary>
         internal MyUpdateClientContentArgument(string newRevision, ClientContentData oldValues, ClientContentData newValues, OptionalParameters optionalParameters = null)
         {
@@ -75,6 +87,42 @@
             _revision = newRevision;
             _oldValues = oldValues;
             _newValues = newValues;
+            System.Diagnostics.Trace.WriteLine(ToString());
+        }
+
+        /// <summary>
+        /// Summary for diagnostics; tells which values are present, not what they contain.
+        /// </summary>
+        public override string ToString()
+        {
+            return ChangeArgsDiagnostics.Describe("MyUpdateClientContentArgument", _revision, _oldValues, _newValues, _optionalParameters);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary text shared by the argument types above. Accepts null for every value.
+    /// </summary>
+    internal static class ChangeArgsDiagnostics
+    {
+        internal static string Describe(string typeName, string revision, object oldValues, object newValues, object optionalParameters)
+        {
+            string values;
+            if (oldValues == null && newValues == null)
+                values = "none";
+            else if (oldValues == null)
+                values = "new only";
+            else if (newValues == null)
+                values = "old only";
+            else if (object.ReferenceEquals(oldValues, newValues))
+                values = "old and new are the same instance";
+            else
+                values = "old and new";
+
+            return string.Format("{0}: revision={1}, values={2}, optionalParameters={3}",
+                typeName,
+                revision == null ? "(null)" : "\"" + revision + "\"",
+                values,
+                optionalParameters == null ? "none" : "given");
         }
     }
 }
